The password generator modal remembers whatever settings were last used, because each change is written back to the shared app state. Once someone has dragged the length slider and toggled character sets, there is no quick way back to the standard configuration. They have to find the original length on the slider and re-tick each box by hand, and nothing tells them what "standard" was. The modal should offer a one-click way to restore the default generator settings and produce a fresh password from them. That control should be unavailable when the settings already match the defaults.

Today the panel keeps six private fields: length, lowercase, uppercase, digits, symbols and avoidAmbiguous. Their initializers are 20, true, true, true, true and false. The summary above them says these values are only seen before OnInitialized runs, since OnInitialized overwrites every field from App.GeneratorOptions. Every later interaction, whether a slider step, a checkbox change or a Regenerate click, ends in Apply. Apply builds a brand-new PasswordOptions from the fields, stores it on App and calls App.RegeneratePassword. Because the options live on App, the next time the panel opens it starts from whatever the user last chose.

That persistence is the reason for this work. The defaults exist only as literal initializers that are immediately thrown away, so the user can never get back to them except by hand. The OnInitialized summary even spells out what they are in prose (length 20, all four sets on, no look-alike filtering), but nothing in the UI exposes them. Suppose someone set length 40 and turned symbols off for one awkward site. From then on every opening of the modal starts at 40 without symbols, and returning to the standard profile means dragging the range input back to exactly 20 and re-ticking Symbols. That is two separate actions, and each one regenerates a throwaway password along the way, since the slider uses oninput.

I want a Reset button in the editor-actions row, next to Regenerate. Clicking it puts all six fields back to their defaults and calls Apply. The stored options are then replaced as well, and a fresh password appears at once. Going through Apply rather than writing App.GeneratorOptions directly keeps one path for turning fields into options. It also means the reset persists exactly the way any manual change would, and the next OnInitialized restores the defaults.

To keep the reset and the field seeds from drifting apart, I am lifting the six default values into private constants: DefaultLength, DefaultLowercase, DefaultUppercase, DefaultDigits, DefaultSymbols and DefaultAvoidAmbiguous. The field initializers will refer to them. The values stay 20, true, true, true, true and false, so nothing visible changes before OnInitialized. I considered having the reset method construct a new PasswordOptions with no initializers and rely on that type's own defaults. That would couple the button to a type defined elsewhere whose defaults I have not confirmed match these, and the OnInitialized comment treats the field defaults as the meaningful ones. Keeping the constants local is the safer reading.

The button should be disabled when there is nothing to reset. I am adding a computed isDefault property that compares every field against its constant, in the same expression-bodied style as the existing strength property. It is then passed as the disabled attribute. Blazor omits a boolean attribute whose value is false, so the button renders enabled exactly when at least one field differs. Disabling it has a concrete purpose. Otherwise Reset on default settings would quietly act as a second Regenerate, which is confusing next to the real one.

The sequence numbers matter. The BuildRenderTree summary insists that existing numbers stay fixed and that new elements get new unique numbers rather than renumbering. The highest number in use is 118, so the new whitespace markup, button, attributes and label take 119 through 126. They appear out of source order after 103, which Blazor tolerates. Renumbering everything after 103 is exactly what the comment forbids.

For the markup itself, I am inserting a whitespace markup fragment and the button right after the Regenerate button closes, before the existing spacer. Reset then sits with the generation controls on the left, and Close and Use password stay on the right. It uses the "btn ghost" class already used by Close, so it reads as secondary. It has a title attribute describing what it restores and plain text "Reset". The only icon names I know exist here are copy, refresh and check, and none of them fits, so I am not guessing at another icon name. The onclick uses EventCallback.Factory.Create<MouseEventArgs> with a parameterless method group, the same way the Regenerate button passes Apply.

The reset method is private, sets the six fields from the constants, then calls Apply. The checkboxes use BindConverter.FormatValue on each field for their checked attribute, and the range input's value attribute is bound to length. The render that follows the event callback will therefore push the restored state into the DOM. The range input and the value span both show the new length, and each checkbox reflects its restored flag. No extra StateHasChanged call is needed, because EventCallback already triggers a render of this component.

Here are two concrete inputs. First, stored options of length 40, lowercase on, uppercase on, digits on, symbols off and avoidAmbiguous on. Today the modal opens at 40 with symbols off and look-alikes avoided, and there is no single control to undo that. With the change, isDefault is false because length, symbols and avoidAmbiguous all differ, so the Reset button is enabled. Clicking it sets length 20, symbols true and avoidAmbiguous false. Apply then stores a PasswordOptions with Length 20 and all four sets on, and a new 20-character password is generated. Second, the stored options are already length 20, all four sets on and no filtering. Then isDefault is true, the button carries the disabled attribute, and the panel otherwise behaves exactly as today.

There are edge cases. OnLengthChanged accepts any parsed integer, and the slider bounds of 8 to 64 are the only limit. A length outside that range could therefore only arrive through stored options, and Reset brings it back to 20 regardless. If some future change to the slider bounds excluded 20, DefaultLength would need updating too. Having it as one named constant makes that obvious. The strength bar and entropy estimate read App.GeneratorResult on each render, so they follow the reset password automatically.

Several comments need mending so they stay true. The file header lists what triggers Apply after initialization, so it should mention the Reset click and that it restores all six fields. The OnInitialized summary should point at the Default* constants instead of only the prose values. The Apply summary says the next OnInitialized restores the same settings, which now includes the defaults a reset put there. The fields' summary can stay as is, with a new summary on the constants explaining that they seed the fields and back the Reset button.

A test should render the panel with non-default App.GeneratorOptions and confirm the Reset button is enabled. It should click the button and assert that App.GeneratorOptions now holds length 20 with all four sets on and AvoidAmbiguous false, and that a regeneration was requested. A second case should start from default options and assert that the button is rendered disabled. A third should toggle one checkbox away from its default and assert that the button becomes enabled, which pins isDefault to track every field and not just length.

@@ -1,7 +1,8 @@
 /*
  * Renders the password generator modal and keeps its settings in step with the shared App state.
  * OnInitialized copies App.GeneratorOptions into the local fields and calls Apply. After that,
- * every slider move, checkbox toggle or Regenerate click updates a field and calls Apply again.
+ * every slider move, checkbox toggle, Regenerate click or Reset click updates the affected fields
+ * (Reset puts all six back to their defaults) and calls Apply again.
  * Apply writes a fresh PasswordOptions back to App and asks App for a new password. The markup
  * reads App.GeneratorResult on each render to show the password, its strength bar and its entropy
  * estimate, so it always reflects the latest generated value.
@@ -19,15 +20,38 @@
 public class GeneratorPanel : AppComponentBase
 {
     /// <summary>
+    /// The settings the Reset button restores. They also seed the fields below, so the two can
+    /// never drift apart.
+    /// </summary>
+    private const int DefaultLength = 20;
+    private const bool DefaultLowercase = true;
+    private const bool DefaultUppercase = true;
+    private const bool DefaultDigits = true;
+    private const bool DefaultSymbols = true;
+    private const bool DefaultAvoidAmbiguous = false;
+
+    /// <summary>
     /// These initial values are only seen before OnInitialized runs; it overwrites all six fields
     /// from App.GeneratorOptions.
     /// </summary>
-    private int length = 20;
-    private bool lowercase = true;
-    private bool uppercase = true;
-    private bool digits = true;
-    private bool symbols = true;
-    private bool avoidAmbiguous;
+    private int length = DefaultLength;
+    private bool lowercase = DefaultLowercase;
+    private bool uppercase = DefaultUppercase;
+    private bool digits = DefaultDigits;
+    private bool symbols = DefaultSymbols;
+    private bool avoidAmbiguous = DefaultAvoidAmbiguous;
+
+    /// <summary>
+    /// True when every field already holds its default. Reset would then change nothing but the
+    /// password, so the button is disabled.
+    /// </summary>
+    private bool isDefault
+        => length == DefaultLength
+            && lowercase == DefaultLowercase
+            && uppercase == DefaultUppercase
+            && digits == DefaultDigits
+            && symbols == DefaultSymbols
+            && avoidAmbiguous == DefaultAvoidAmbiguous;
 
     /// <summary>
     /// Recomputed from the current App.GeneratorResult on every read, so the bar and label never
@@ -219,6 +243,17 @@
             __builder2.CloseComponent();
             __builder2.AddContent(103, " Regenerate");
             __builder2.CloseElement();
+            __builder2.AddMarkupContent(119, "\n        ");
+            __builder2.OpenElement(120, "button");
+            __builder2.AddAttribute(121, "type", "button");
+            __builder2.AddAttribute(122, "class", "btn ghost");
+            __builder2.AddAttribute(123, "title", "Restore the default generator settings");
+            // Disabled while nothing differs from the defaults; once enabled, a click restores
+            // every field and regenerates, exactly like changing each control by hand.
+            __builder2.AddAttribute(124, "disabled", isDefault);
+            __builder2.AddAttribute(125, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetToDefaults));
+            __builder2.AddContent(126, "Reset");
+            __builder2.CloseElement();
             __builder2.AddMarkupContent(104, "\n        <div class=\"spacer\"></div>\n        ");
             __builder2.OpenElement(105, "button");
             __builder2.AddAttribute(106, "type", "button");
@@ -245,8 +280,8 @@
     }
 
     /// <summary>
-    /// Loading every field before Apply matters. Calling Apply first would write the field defaults
-    /// (length 20, all four sets on, no look-alike filtering) back over the stored options. The
+    /// Loading every field before Apply matters. Calling Apply first would write the Default*
+    /// values (length 20, all four sets on, no look-alike filtering) back over the stored options. The
     /// final Apply means each opening of the panel starts with a freshly generated password.
     /// </summary>
     protected override void OnInitialized()
@@ -262,6 +297,21 @@
     }
 
     /// <summary>
+    /// Puts all six fields back to their defaults and applies them. The stored options are
+    /// replaced as well, so the next opening of the panel also starts from the defaults.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        length = DefaultLength;
+        lowercase = DefaultLowercase;
+        uppercase = DefaultUppercase;
+        digits = DefaultDigits;
+        symbols = DefaultSymbols;
+        avoidAmbiguous = DefaultAvoidAmbiguous;
+        Apply();
+    }
+
+    /// <summary>
     /// A null or non-numeric value fails TryParse and is ignored, leaving both length and the
     /// current password unchanged.
     /// </summary>
@@ -276,7 +326,8 @@
 
     /// <summary>
     /// Replaces the whole options object instead of mutating it, then requests a new password.
-    /// Because the options are stored on App, the next OnInitialized restores the same settings.
+    /// Because the options are stored on App, the next OnInitialized restores the same settings,
+    /// including defaults put back by ResetToDefaults.
     /// </summary>
     private void Apply()
     {
